OZGroupInfo can take in a group through readEx, which uses its own key set (gID, gName, pgID and so on), but it has no way to send a group out in that form. The only output is write, whose short keys readEx does not look for. We want a group to be writable in the readEx form too, so that reading it back gives the same id, name, parent, description, effective permission and ordered admins. That key set should be named once, as the short one is. Existing reads and writes must keep their keys, values and order.

The class moves a group to and from a stream in two shapes. One uses the short keys held in the RP_ATTR constants, and both read and write know it. The other is known only to readEx, which asks for "gID", "gName", "pgID", "desc", "perm", "gASize" and numbered "gAID" and "gAName" entries as bare string literals. Nothing in the class emits that second shape, so a group that arrives through readEx can only leave in the other form.

The gap is easy to see with one group: id "g7", name "Sales", one admin "kim". Today write puts the admin count "1" under RP_ATTR_ADMIN_COUNT, which is "u#", and the admin id under "u1". If that output is handed to readEx, it asks for "gASize" and does not find that key. The count then probably converts to zero and the admin list comes back empty; the id and the name are missed in the same way, because they are looked up as "gID" and "gName".

I am adding a writeEx method next to write, which keeps the naming pair already set by read and readEx. For the same group it puts "g7" under "gID", "Sales" under "gName", "1" under "gASize" and "kim" under "gAID1", which are exactly the keys readEx asks for. The admin's name goes under "gAName1".

I considered a flag on write that selects the key set. The reading side already settles this with two methods, so a flag would make the output side the odd one out. Callers already use write with just the stream, for single groups and for each entry of a group list, and those calls should go on meaning what they mean now. A separate method leaves them alone and makes the chosen form visible at the call.

The key names need one home before a second method relies on them. With literals in readEx and the same literals repeated in writeEx, a typing slip in one place would break the round trip silently, since a missing key is not treated as an error in these lines. I am therefore adding RP_EX_ATTR constants beside the RP_ATTR ones and having readEx use them. Their values are the present literals, character for character, so what readEx accepts does not change.

The full path needs thought. readEx fills m_strFullPath from "gID", the same key that gives the group id, so this form has no key for a path. Inventing one would extend a format that other programs may parse, and readEx would ignore it anyway. So writeEx leaves the path out and says so in its comment. A group with id "g7" and path "/root/g7" comes back with "g7" as its path. That is a limit of the form, and a caller who needs the path should keep using write.

The permission is the other place where the two shapes differ. The short form has separate direct and indirect keys, and read takes the larger of the two as m_permission. The other form has one "perm" value, and readEx copies it into all three fields. The only sensible value to emit there is m_permission, the one GetPermission reports. A group read with direct 2 and indirect 5 has permission 5, so writeEx emits "5" and readEx gives back 5 for all three. Emitting m_directPerm would give 2 and quietly weaken the group.

Choosing m_permission also covers a value that a caller has set by hand. If SetPermission stores 3, writeEx emits "3" whatever the direct and indirect fields hold, and GetPermission returns 3 after the round trip. What is lost is the split between direct and indirect, which a single value cannot carry. I accept that, because readEx already treats the three as one.

The admin loops are the part most likely to drift. read and readEx each have a loop that starts at 1 and includes the stored count, and write has one that walks the list from 0 while a second counter numbers the keys from 1. Another output method would mean a fourth copy of that numbering. I prefer two private helpers, readAdminList and writeAdminList, which take the three key names as arguments. The numbering rule then sits in one pair of methods that can be compared at a glance.

Moving those loops must not change what the existing methods do. The reading helper still clears the list first, then converts the count, then adds entries 1 to the count through AddGroupAdmin. With a count of 2 it looks up suffixes 1 and 2 as before, and with a count of zero or less it adds nothing. The writing helper still puts the count first and then each id followed by its name, in list order, so write hands the attribute list the same pairs in the same sequence.

I thought about leaving the old loops in place and adding only a new one in writeEx, which would touch less. It would also keep the comment that says the numbering matches the loop in read, while a new copy had to match a different loop in readEx. As the feature is precisely that both forms round trip, I think sharing the loops belongs to it and is not tidying on the side.

Failures should look the same to a caller whichever form is chosen. write wraps the attribute list's own write in a try and rethrows as ViewerException, so writeEx does the same. Fields that were never set are passed to put as they are, just as write passes its admin ids and names. How the attribute list treats a null value still has to be checked, but I do not want the two output methods to differ on it.

The comment at the top of the file has to follow. It describes readEx as taking a different key set, and it should now also name the constants for that set and say that writeEx emits it. Its remark that both read paths clear the admin list before refilling it stays true, because the shared helper does the clearing for both.

A test should build a group with an id, a name, a parent, a description, a permission and two admins in a known order, send it through writeEx and then readEx, and compare each getter. It should pin the path coming back as the id, and a group read with direct 2 and indirect 5 coming back with permission 5. An empty admin list deserves a case, as does reading into an instance that already holds admins, to show that the old ones go. Finally, one case should hold the output of write to its present keys and order, since the loop behind it moves.

@@ -2,7 +2,8 @@
  * Holds one repository group (id, name, parent, path, description, permissions and an ordered
  * admin list) and moves it to and from a stream as a key-value attribute list. read and write
  * share the short keys named by the RP_ATTR constants, so what write emits, read takes back.
- * readEx takes a different key set and is how the auth response builds its group lists. Both read
+ * readEx takes a different key set, named by the RP_EX_ATTR constants, and is how the auth
+ * response builds its group lists; writeEx emits that set, so readEx takes it back. Both read
  * paths clear the admin list before refilling it, so one instance can be read more than once.
  */
 using System;
@@ -31,6 +32,23 @@
 		public const string RP_ATTR_ADMIN_ID		= "u";
 		public const string RP_ATTR_ADMIN_NAME		= "un";
 
+		/// <summary>
+		/// Keys of the form shared by readEx and writeEx. It has no key for the full path, and a
+		/// single permission in place of the direct and indirect ones.
+		/// </summary>
+		public const string RP_EX_ATTR_GROUP_ID		= "gID";
+		public const string RP_EX_ATTR_NAME			= "gName";
+		public const string RP_EX_ATTR_PARENT_ID	= "pgID";
+		public const string RP_EX_ATTR_DESC			= "desc";
+		public const string RP_EX_ATTR_PERM			= "perm";
+		/// <summary>
+		/// Admin entries are numbered as in the short form: a 1-based index is appended to
+		/// RP_EX_ATTR_ADMIN_ID and RP_EX_ATTR_ADMIN_NAME, and this key holds how many there are.
+		/// </summary>
+		public const string RP_EX_ATTR_ADMIN_COUNT	= "gASize";
+		public const string RP_EX_ATTR_ADMIN_ID		= "gAID";
+		public const string RP_EX_ATTR_ADMIN_NAME	= "gAName";
+
 		protected string m_groupID;
 		protected string m_strGroupName;
 		protected string m_parentGroupID;
@@ -104,40 +122,27 @@
 			// 5.
 			m_permission = (m_directPerm > m_indirectPerm)? m_directPerm : m_indirectPerm;
 
-			m_adminList.RemoveAll();
-			int adminCnt = zyuZ._ttoi(attrList.get(RP_ATTR_ADMIN_COUNT));
-			// Indices run from 1 up to the stored count inclusive, so a count of zero or less
-			// leaves the list empty.
-			for(int i=1;i<=adminCnt;++i)
-			{
-					AddGroupAdmin(attrList.get(RP_ATTR_ADMIN_ID + zyuZ.valueOf(i)) // userID
-						, attrList.get(RP_ATTR_ADMIN_NAME + zyuZ.valueOf(i)));     // userName
-			}
+			readAdminList(attrList, RP_ATTR_ADMIN_COUNT, RP_ATTR_ADMIN_ID, RP_ATTR_ADMIN_NAME);
 		}
 		public void readEx(CJDataInputStream _jdis)
 		{
 			CJOZAttributeList attrList = new CJOZAttributeList();
 			try { attrList.read(_jdis); } catch(Exception e) { throw new ViewerException(e); }
 
-			m_groupID = attrList.get("gID");
-			m_strGroupName = attrList.get("gName");
-			m_parentGroupID = attrList.get("pgID");
-			m_strFullPath = attrList.get("gID");
-			m_strDescription = attrList.get("desc");
-
-			m_directPerm = zyuZ._ttoi(attrList.get("perm"));
+			m_groupID = attrList.get(RP_EX_ATTR_GROUP_ID);
+			m_strGroupName = attrList.get(RP_EX_ATTR_NAME);
+			m_parentGroupID = attrList.get(RP_EX_ATTR_PARENT_ID);
+			// This format has no path of its own, so the group id stands in for it.
+			m_strFullPath = attrList.get(RP_EX_ATTR_GROUP_ID);
+			m_strDescription = attrList.get(RP_EX_ATTR_DESC);
+
+			m_directPerm = zyuZ._ttoi(attrList.get(RP_EX_ATTR_PERM));
 			// This format carries a single permission, so direct, indirect and effective
 			// permission all take it.
 			m_indirectPerm = m_directPerm;
 			m_permission = m_directPerm;
 
-			m_adminList.RemoveAll();
-			int adminCnt = zyuZ._ttoi(attrList.get("gASize"));
-			for(int i=1;i<=adminCnt;++i)
-			{
-					AddGroupAdmin(attrList.get("gAID" + zyuZ.valueOf(i)) // userID
-						, attrList.get("gAName" + zyuZ.valueOf(i)));     // userName
-			}
+			readAdminList(attrList, RP_EX_ATTR_ADMIN_COUNT, RP_EX_ATTR_ADMIN_ID, RP_EX_ATTR_ADMIN_NAME);
 		}
 
 		public void write(CJDataOutputStream _jdos)
@@ -159,18 +164,57 @@
 				attrList.put(RP_ATTR_DIRECT_PERM, zyuZ.valueOf(m_directPerm));
 			attrList.put(RP_ATTR_INDIRECT_PERM, zyuZ.valueOf(m_indirectPerm));
 
-			// Keys are numbered from 1 to match the loop in read.
+			writeAdminList(attrList, RP_ATTR_ADMIN_COUNT, RP_ATTR_ADMIN_ID, RP_ATTR_ADMIN_NAME);
+
+			try { attrList.write(_jdos); } catch(Exception e) { throw new ViewerException(e); }
+		}
+
+		/// <summary>
+		/// Writes the group in the form readEx takes. The full path is not carried: readEx sets
+		/// it to the group id. Use write when the path has to survive.
+		/// </summary>
+		public void writeEx(CJDataOutputStream _jdos)
+		{
+			CJOZAttributeList attrList = new CJOZAttributeList();
+
+			attrList.put(RP_EX_ATTR_GROUP_ID, m_groupID);
+			attrList.put(RP_EX_ATTR_NAME, m_strGroupName);
+			attrList.put(RP_EX_ATTR_PARENT_ID, m_parentGroupID);
+			attrList.put(RP_EX_ATTR_DESC, m_strDescription);
+			// The single permission of this format is the effective one, so GetPermission gives
+			// the same value after readEx.
+			attrList.put(RP_EX_ATTR_PERM, zyuZ.valueOf(m_permission));
+
+			writeAdminList(attrList, RP_EX_ATTR_ADMIN_COUNT, RP_EX_ATTR_ADMIN_ID, RP_EX_ATTR_ADMIN_NAME);
+
+			try { attrList.write(_jdos); } catch(Exception e) { throw new ViewerException(e); }
+		}
+
+		private void readAdminList(CJOZAttributeList _attrList, string _countKey, string _idKey, string _nameKey)
+		{
+			m_adminList.RemoveAll();
+			int adminCnt = zyuZ._ttoi(_attrList.get(_countKey));
+			// Indices run from 1 up to the stored count inclusive, so a count of zero or less
+			// leaves the list empty.
+			for(int i=1;i<=adminCnt;++i)
+			{
+				AddGroupAdmin(_attrList.get(_idKey + zyuZ.valueOf(i)) // userID
+					, _attrList.get(_nameKey + zyuZ.valueOf(i)));     // userName
+			}
+		}
+
+		private void writeAdminList(CJOZAttributeList _attrList, string _countKey, string _idKey, string _nameKey)
+		{
+			// Keys are numbered from 1 to match the loop in readAdminList.
 			int cnt = 1;
-			attrList.put(RP_ATTR_ADMIN_COUNT, zyuZ.valueOf(m_adminList.GetCount()));
+			_attrList.put(_countKey, zyuZ.valueOf(m_adminList.GetCount()));
 			for(int i=0;i<m_adminList.length();++i)
 			{
 				GroupAdmin admin = m_adminList.get(i);
-				attrList.put(RP_ATTR_ADMIN_ID + zyuZ.valueOf(cnt), admin.UserID());
-				attrList.put(RP_ATTR_ADMIN_NAME + zyuZ.valueOf(cnt), admin.UserName());
+				_attrList.put(_idKey + zyuZ.valueOf(cnt), admin.UserID());
+				_attrList.put(_nameKey + zyuZ.valueOf(cnt), admin.UserName());
 				cnt++;
 			}
-
-			try { attrList.write(_jdos); } catch(Exception e) { throw new ViewerException(e); }
 		}
 
 		public void _printOut()
